Inserting an assignment, jump, return, set or reset in the NWL editor fails badly when something is off. A short argument array ends in an index error. An operand that lacks the expected operand or flag interfaces ends in a cast or null error, and the flags check only runs in debug builds. A bad output index on an existing assign is not caught, and the check for replacing an output stops one place too late. A focus the command cannot handle still records a network replacement and selects an operand that was never placed. These cases should fail clearly or refuse cleanly.

InsertAssign reads arguments[0], arguments[1] and arguments[2] straight away. It never checks that the array is that long. A caller that passes only the keyword, for example { "set" }, gets an IndexOutOfRangeException at arguments[1]. That says nothing about what the command expected. I want an ArgumentException naming the parameter and the expected layout: keyword, left-hand expression and position. That fits the first three slots the method reads. The selection itself is read from index 3, so an array of exactly three entries must still pass, and the check is Length < 3. The command classes that call this pass the arguments they receive, so today's well-formed calls are unaffected.

In the graphical views, the new operand is cast with (IOperand2)op twice to set Boolean. Its flags are taken with op.Flags as IFlags2, guarded only by Debug.Assert. The comment above that line already admits that a release build would throw a NullReferenceException on the next line. The branch that rebuilds the operand for a focused output of an existing assign takes the flags the same way and has no check at all. If the operand factory ever hands back something without these interfaces, the user sees a bare cast or null error from deep inside the command.

I take the IOperand2 view once with as. If it is missing I throw InvalidOperationException with a message about the Boolean property. Both Boolean assignments then go through that one reference, which leaves the LD and non-LD outcomes unchanged. For the flags I add a small private static helper, GetOutputFlags. It does the as cast and throws InvalidOperationException when the result is null. Both places that set jump, return, set and reset flags call it. I considered repeating the null check inline at both spots, but a single helper keeps the message identical for the first operand and the rebuilt one. The Debug.Assert becomes redundant and goes, and the comment above it is rewritten because it would no longer be true. The System.Diagnostics import may then be unused, but I leave it alone. The new exceptions need System, so I add that import.

The real logic error sits where a focused output is replaced. The condition inside && currentSelection.IndexInParent <= tra.Outputs.List.Count() allows a removal with an index equal to the number of outputs, which is one past the last output. It also calls Count() on List, which the type lookup just above treats as possibly null. Take an assign with two outputs and IndexInParent 2 with inside set. Today the test 2 <= 2 passes and RemoveOutputItem(2) is called on a two-element list, after which the new operand is inserted at 2. I compute outputCount once, as List.Length or 0 when Outputs or List is null. I remove only when the index is strictly below it. So the same input removes nothing and the new output is appended at index 2, which is the only sensible reading of "replace the output at the end".

An index that the insert itself cannot use should not reach InsertOutputItem at all. With two outputs and IndexInParent 3, the present code skips the removal because 3 <= 2 fails. It then calls InsertOutputItem(3, op), and whatever that does with a position past the end is probably an error from the collection. A negative index fares no better. I check IndexInParent < 0 or IndexInParent > outputCount before any change to the assign. Such an index throws InvalidOperationException with both numbers in the text, so for the example the message reads "The focused output index 3 lies outside the 2 outputs of the assignment." Nothing has been modified at that point, so the network is left as it was.

The last gap is the fall-through in the nested branch. When the parent is a box but the focused object is not an IBoxTree, or the parent is neither a box nor an assign, neither block runs. Control still reaches PerformAction with a ReplaceNetworkAction for an unchanged network, and then Select is asked to focus op. That operand was appended only to the new tr, and tr was never put into the network. This likely leaves a pointless undo step and a selection aimed at nothing. I track a local flag, placed. It is set after ReplaceBoxInput and after either way an existing assign is extended. When it stays false the method returns before PerformAction and Select.

I chose a quiet return here rather than an exception. This case comes from where the user put the focus, not from a broken caller or factory. The other invoke-time refusals in this method are quiet too: no implementation object, no selected network, or IL not active all do nothing. The comment above PerformAction still holds, because every branch that reaches it has edited the network in place.

The IL path and the top-level branches keep their behaviour. The operand flags, type and expression are set exactly as before whenever the interfaces are present. The order of testing reset before set at the first operand, and set before reset at the rebuilt one, stays as it was. The same goes for the select position logic at the end, including the 0x600000000000L and id sub-positions.

Tests should pin down several things. Arrays of length 0, 1 and 2 should throw ArgumentException. An array of length 3 should be accepted and reach the selection. A two-output assign with a focused output at index 2 and inside set should end with three outputs, none of the original two removed and the new one last. At index 3, or -1, the command should throw InvalidOperationException and leave the outputs unchanged. For a focus under a box whose work object is not a box tree, no action should be performed and no selection made. An operand double without IFlags2 or IOperand2 should produce the new messages instead of a cast or null error.

@@ -7,6 +7,7 @@
  * selected. In the IL view it instead inserts a single JMP, RET or ST line through
  * InsertILLinesAction, and only when the network has IL active.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,10 @@
             // and arguments[2] a position; the selection is read from index 3 onward. Any keyword
             // other than the ones tested here and at the LD check gives a plain assignment with no
             // flags.
+            // The keyword, the left-hand expression and the position must all be present before
+            // any of them, or the selection behind them, can be read.
+            if (arguments == null || arguments.Length < 3)
+                throw new ArgumentException("InsertAssign expects at least a command keyword, a left-hand expression and a position.", "arguments");
             bool jump = arguments[0] == "jump";
             bool rtrn = arguments[0] == "return";
             bool set = arguments[0] == "set" || arguments[0] == "setLD";
@@ -73,13 +78,16 @@
                         string type;
                         // The LD variants give the operand type BOOL and mark it Boolean; the
                         // other keywords leave the type empty.
+                        IOperand2 op2 = op as IOperand2;
+                        if (op2 == null)
+                            throw new InvalidOperationException("The operand created for the new assignment does not support the Boolean property.");
                         if (arguments[0] == "assignLD" | arguments[0] == "setLD" | arguments[0] == "resetLD")
                         {
-                            type = "BOOL"; ((IOperand2)op).Boolean = true;
+                            type = "BOOL"; op2.Boolean = true;
                         }
                         else
                         {
-                            type = ""; ((IOperand2)op).Boolean = false;
+                            type = ""; op2.Boolean = false;
                         }
                         // This is the sub-position combined with the operand id when selecting the
                         // new operand at the end; a return output uses a different one than the
@@ -87,10 +95,9 @@
                         long id = 0;
                         if (rtrn) id = 0x300000000000L;
 
-                        // The assert only checks in debug builds; if Flags were not IFlags2, the
-                        // next line would throw a NullReferenceException.
-                        IFlags2 fl = (op.Flags as IFlags2); 
-                        Debug.Assert(fl != null);
+                        // Flags that are not IFlags2 cannot carry the jump, return, set and reset
+                        // markers, so the command stops with a message instead of failing later.
+                        IFlags2 fl = GetOutputFlags(op);
                         fl.Jump = jump; fl.Return = rtrn;
 
                         // Reset is tested before set here, while the operand rebuilt for an
@@ -182,11 +189,15 @@
                                 // Inside a box, the focused subtree becomes the right-hand side of
                                 // the new assign, and the assign is put into the box input at
                                 // IndexInParent.
+                                // Only the box input and the assign cases below place the new
+                                // output; placed records whether one of them did.
+                                bool placed = false;
                                 IBoxTreeBox trtb = (currentSelection.Parent as IBoxTreeBox);
                                 if (trtb != null && currentSelection.WorkObject is IBoxTree)
                                 {
                                     tr.RValue = currentSelection.WorkObject as IBoxTree;
                                     Common.ReplaceBoxInput(trtb, currentSelection.IndexInParent, tr);
+                                    placed = true;
                                 }
 
                                 IBoxTreeAssign tra = (currentSelection.Parent as IBoxTreeAssign);
@@ -198,7 +209,7 @@
                                     if (currentSelection.WorkObject is IOperand)
                                     {
                                         op = APEnvironment.CreateOperand();
-                                        fl = (op.Flags as IFlags2);
+                                        fl = GetOutputFlags(op);
                                         fl.Jump = jump; fl.Return = rtrn;
                                         if (set) fl.Set2 = true; else if (reset) fl.Reset = true;
                                         if ((tra.Outputs != null) && (tra.Outputs.List != null) && (tra.Outputs.List.Length > 0))
@@ -208,10 +219,18 @@
                                         else
                                             if (inside && currentSelection.WorkObject is IOperand)
                                             op.OperandExpr = (currentSelection.WorkObject as IOperand).OperandExpr;
+                                        int outputCount = (tra.Outputs != null && tra.Outputs.List != null) ? tra.Outputs.List.Length : 0;
+                                        // The new output may go before any existing output or
+                                        // after the last one; any other index is rejected before
+                                        // the assign is changed.
+                                        if (currentSelection.IndexInParent < 0 || currentSelection.IndexInParent > outputCount)
+                                            throw new InvalidOperationException(string.Format("The focused output index {0} lies outside the {1} outputs of the assignment.", currentSelection.IndexInParent, outputCount));
                                         // With inside, the focused output is removed first and the
                                         // new one is inserted at the same index, replacing it;
-                                        // otherwise the existing output shifts one place.
-                                        if (inside && currentSelection.IndexInParent <= tra.Outputs.List.Count())
+                                        // an index equal to the count names no output, so the new
+                                        // one is only appended. Otherwise the existing output
+                                        // shifts one place.
+                                        if (inside && currentSelection.IndexInParent < outputCount)
                                             tra.Outputs.RemoveOutputItem(currentSelection.IndexInParent);
                                         tra.Outputs.InsertOutputItem(currentSelection.IndexInParent, op);
                                     }
@@ -223,7 +242,13 @@
                                         tr.RValue = currentSelection.WorkObject as IBoxTree;
                                         tra.RValue = tr;
                                     }
-                                }
+                                    placed = true;
+                                }
+
+                                // A focus that no case above can take leaves the network as it
+                                // is: no replacement is recorded and no operand is selected.
+                                if (!placed)
+                                    return;
                             }
                         }
                         // All branches above edited CurrentNetwork in place; this action hands the
@@ -263,6 +288,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the flags of an output operand created for a new assignment
+        /// </summary>
+        /// <param name="op"></param>
+        private static IFlags2 GetOutputFlags(IOperand op)
+        {
+            IFlags2 fl = op.Flags as IFlags2;
+            if (fl == null)
+                throw new InvalidOperationException("The operand created for the new assignment has flags that cannot mark a jump, return, set or reset output.");
+            return fl;
+        }
         #endregion
 
         #endregion
